The Module012 end screen can only be worked with a mouse or by touch. A player at a keyboard has no way to grade the game, open the leaderboard or options, or continue. Please make every button on the screen usable from the keyboard. Tab and the right arrow should move forward through the buttons, Shift+Tab and the left arrow back, and Enter or Space should press the current one, which must be clearly marked. The number keys 1 to 5 should pick a grade directly and make Continue current. Mouse and touch players should see and get what they do today.

Every action on this screen hangs on the return value of a GUI.Button call. Leaderboard, Continue, Options and the five grade images each sit in an if around such a call, and nothing in those conditions looks at a key. For a player on a desktop keyboard the screen is therefore a dead end: the game is finished, the text is up, and the only way on is to reach for the pointer.

The plainest fix would be to poll a few shortcut keys outside the drawing code and act on them there. I decide against it because the action bodies live inside OnGUI, directly under their buttons. The Continue body in particular starts with saving the grade and goes on from there. Polling elsewhere would force me either to copy those bodies or to move them out, and either way two paths could drift apart. I would rather make a key press count as a press of the button itself, so that the existing body runs for both.

Immediate-mode GUI suits this well. OnGUI already receives key events through Event.current, the same way it receives mouse events. So I keep one private number that says which button is current, and route every button through a small drawing helper. The helper calls GUI.Button exactly as today and, when its button is the current one, also answers true for a key press of Enter, keypad Enter or Space.

The numbering needs a little thought. The grade buttons take 1 to 5, so their position equals their grade and one parameter serves both uses. Leaderboard is 6, Continue 7 and Options 8, which follows the reading order of the lower part of the screen and leaves the corner button last. Zero means that no button is current.

Starting at zero matters. A player may arrive here with Enter or Space still held down from whatever came before, and held keys can repeat as key events. If Continue were current from the start, such a repeat could skip the whole screen. With nothing current, Enter does nothing until the player has moved or picked a grade. OnEnable already clears the grade on each visit, so it is the natural place to clear this number as well.

Moving forward is the remainder by 8 plus one. From 0, Tab gives 1, the first grade; from 5 it gives 6, the leaderboard; from 8 it gives 8 % 8 + 1, which is 1 again, so the order wraps. Moving back subtracts one when the number is above 1 and otherwise goes to 8. Shift+Tab therefore starts at Options on a fresh screen and also wraps from the first grade to Options. I test Tab without Shift first, so that the later branch can accept any remaining Tab as backward.

A concrete case shows the difference. Take a fresh screen with m_current_grade at 0 and a player who presses 4 and then Enter. Under the present lines the 4 matches nothing, the grade stays 0, and Enter has no effect either. With the new handling the 4 sets m_current_grade to 4 and makes button 7 current. The Enter event then reaches the Continue button, the helper answers true, and the existing check for a grade above 0 passes with the value 4.

I make Continue current after a number key on purpose. Picking a grade is the last thing asked of the player before leaving, so typing a digit and pressing Enter should be enough. A player who wants to think again can press another digit, which simply replaces the grade. Pressing Enter on a grade reached by Tab, on the other hand, leaves that grade button current, because there the player is walking the row.

The current button has to be visible, and the GUI.Box behind a grade already means that the grade is selected. Reusing the box would make the two states look alike. I draw a thin yellow frame over the button's edges instead, from Unity's built-in white texture tinted through GUI.color, and put the previous colour back afterwards. A picked grade and a current grade can then be told apart even when they are different buttons, and no new image has to be assigned in a scene.

Mouse and touch use should look the same as before. The frame exists only while some button is current, which takes a key to bring about. A mouse press sets the number back to zero without consuming the event, so the button under the pointer still gets its click. The rectangles, contents and styles passed to GUI.Button stay as they are; strings and images are merely wrapped in a GUIContent so that one helper serves both.

The key handling goes right after the early return for open overlays. While the options or leaderboard screen is visible this screen then ignores the keyboard, just as it ignores clicks. Every key it does act on is marked as used. That keeps one Enter from pressing two things, and it probably also prevents the start screen or an overlay that has just opened from reacting to the same event.

The five grade blocks are the same six lines with a different number, and each of them would need the new behaviour. I fold them into one helper that draws the selection box, then the button, then stores the grade. The box still comes before the button, so it stays behind the image, and the rectangles remain where they are computed now. The comment on saving the grade speaks of one of the five buttons being chosen, which would no longer be the whole story, so it needs to mention the number keys too.

There is one limit I accept. On some keyboard layouts the top row does not report digit key codes without Shift, so the direct keys may not work there. The keypad digits are accepted as well, and Tab or the arrows reach every grade regardless. As for the rest of the program, the start code creates this screen as a component through MakeScreen and keeps its game object; the new state is private and needs no setup, so that line goes on working unchanged.

A test should pin down the movement first: from none, forward gives the first grade and backward gives Options, and both directions wrap. It should check that digits 1 and 5 set those grades while 0 and 6 change nothing, and that Enter on a fresh screen does nothing. It should then confirm that a digit followed by Enter goes through Continue with that grade, that a mouse press removes the frame and still clicks, and that keys have no effect while an overlay is open.

@@ -5,6 +5,8 @@
  * overlay is visible. A grade picked here is kept in m_current_grade, which resets on each enable.
  * Continue saves that grade, resets the play screen's single-player and multiplayer levels through
  * the module controller, and returns to the start screen.
+ * All buttons also work from the keyboard: Tab and the left and right arrows move a frame from
+ * button to button, Enter or Space presses the framed one, and the keys 1 to 5 pick a grade.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
 		private int m_current_grade;
 
 		/// <summary>
+		/// Places of the buttons in the keyboard order. The grade buttons take 1 to 5, the same as
+		/// their grades, and the other buttons follow. Options is the last one.
+		/// </summary>
+		private const int CONTROL_NONE = 0;
+		private const int CONTROL_LEADERBOARD = 6;
+		private const int CONTROL_CONTINUE = 7;
+		private const int CONTROL_OPTIONS = 8;
+
+		/// <summary>
+		/// The button that Enter or Space presses. It stays CONTROL_NONE until a key is used, so a
+		/// mouse or touch player sees no frame.
+		/// </summary>
+		private int m_focused_control;
+
+		/// <summary>
 		/// Style shared by the congratulation text and the grading prompt.
 		/// </summary>
 		public GUIStyle myStyle;
@@ -40,12 +57,90 @@
 
 		void OnEnable() {
 			m_current_grade = 0;
+			m_focused_control = CONTROL_NONE;
 		}
 
 
 		void Update () {
 			if (AiMCore.GetSingleton ().IsOptionsScreenVisible () || AiMCore.GetSingleton ().IsLeaderboardScreenVisible ()) {
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus or picks a grade on a key press, and uses that event up.
+		/// </summary>
+		void HandleKeyboard() {
+			Event e = Event.current;
+			if (e.type == EventType.MouseDown) {
+				// The player is back on mouse or touch, so the frame goes away.
+				m_focused_control = CONTROL_NONE;
+			}
+			if (e.type != EventType.KeyDown) {
+				return;
+			}
+
+			int grade = 0;
+			if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha5) {
+				grade = e.keyCode - KeyCode.Alpha0;
+			} else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad5) {
+				grade = e.keyCode - KeyCode.Keypad0;
+			}
+
+			if (grade > 0) {
+				// Continue is the next step once a grade is picked, so Enter can follow directly.
+				m_current_grade = grade;
+				m_focused_control = CONTROL_CONTINUE;
+			} else if (e.keyCode == KeyCode.RightArrow || (e.keyCode == KeyCode.Tab && !e.shift)) {
+				m_focused_control = m_focused_control % CONTROL_OPTIONS + 1;
+			} else if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.Tab) {
+				m_focused_control = m_focused_control > 1 ? m_focused_control - 1 : CONTROL_OPTIONS;
+			} else {
+				return;
+			}
+			e.Use ();
+		}
+
+		/// <summary>
+		/// Draws a button, with a frame if it has the keyboard focus. Returns true when it is
+		/// clicked, or when Enter or Space is pressed while it has the focus.
+		/// </summary>
+		bool DrawButton(Rect rect, GUIContent content, GUIStyle style, int control) {
+			bool clicked = GUI.Button (rect, content, style);
+			if (m_focused_control != control) {
+				return clicked;
+			}
+
+			float thickness = AiMHelpers.ConvertDpToPx (3f);
+			Color previous_color = GUI.color;
+			GUI.color = Color.yellow;
+			GUI.DrawTexture (new Rect (rect.x, rect.y, rect.width, thickness), Texture2D.whiteTexture);
+			GUI.DrawTexture (new Rect (rect.x, rect.yMax - thickness, rect.width, thickness), Texture2D.whiteTexture);
+			GUI.DrawTexture (new Rect (rect.x, rect.y, thickness, rect.height), Texture2D.whiteTexture);
+			GUI.DrawTexture (new Rect (rect.xMax - thickness, rect.y, thickness, rect.height), Texture2D.whiteTexture);
+			GUI.color = previous_color;
+
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Space)) {
+				e.Use ();
+				return true;
+			}
+			return clicked;
+		}
+
+		/// <summary>
+		/// Draws one grade button and selects its grade when it is pressed.
+		/// </summary>
+		void DrawGradeButton(Rect rect, Texture2D image, int grade) {
+			// The box is drawn before the button so the highlight sits behind the selected grade's
+			// image.
+			if (m_current_grade == grade) {
+				GUI.Box(rect, string.Empty);
+			}
+			// A press changes the selection, and the highlight moves on the next OnGUI pass
+			// because the box for this pass was already decided.
+			if (DrawButton (rect, new GUIContent (image), AiMCore.GetSingleton ().m_empty_button_style, grade)) {
+				m_current_grade = grade;
 			}
 		}
 
@@ -55,6 +150,8 @@
 			if (AiMCore.GetSingleton ().IsOptionsScreenVisible () || AiMCore.GetSingleton ().IsLeaderboardScreenVisible ()) {
 				return;
 			}
+
+			HandleKeyboard ();
 
 			// Base spacing of 10 dp in pixels, used for every margin below.
 			float fGUISpacingPx = AiMHelpers.ConvertDpToPx (10.0f);
@@ -92,7 +189,7 @@
 			// spacing above the bottom. With a width of 1000, a height of 800, spacing 10, button
 			// 300×60, the Leaderboard button is at x 190, y 730 and Continue at x 510, y 730.
 			Rect rect_button_leaderboard = new Rect (0.5f * Screen.width - buttonWidth - fGUISpacingPx, Screen.height - fGUISpacingPx - buttonHeight, buttonWidth, buttonHeight);
-			if (GUI.Button (rect_button_leaderboard, AiMTranslator.Translate ("View Leaderboard"), AiMCore.GetSingleton ().m_basic_button_style)) {
+			if (DrawButton (rect_button_leaderboard, new GUIContent (AiMTranslator.Translate ("View Leaderboard")), AiMCore.GetSingleton ().m_basic_button_style, CONTROL_LEADERBOARD)) {
 				// Opens the core leaderboard for this module's id. The early return above then
 				// hides this screen until the leaderboard closes.
 				AiMCore.GetSingleton().ShowLeaderboardScreen (AiMModule012Controller.GetSingleton ().GetModuleId ());
@@ -100,8 +197,8 @@
 
 			// CLOSE BUTTON
 			Rect rect_button_continue = new Rect(0.5f * Screen.width + fGUISpacingPx, Screen.height - fGUISpacingPx - buttonHeight, buttonWidth, buttonHeight);
-			if (GUI.Button (rect_button_continue, AiMTranslator.Translate ("Continue"), AiMCore.GetSingleton ().m_basic_button_style)) {
-				// A grade is stored under key 1001 only when one of the five buttons was chosen,
+			if (DrawButton (rect_button_continue, new GUIContent (AiMTranslator.Translate ("Continue")), AiMCore.GetSingleton ().m_basic_button_style, CONTROL_CONTINUE)) {
+				// A grade is stored under key 1001 only when one was picked by button or number key,
 				// so 0 writes nothing.
 				if (m_current_grade > 0) {
 					AiMCore.GetSingleton().GetUserData().SetScore(AiMModule012Controller.GetSingleton ().GetModuleId (), 1001, m_current_grade);
@@ -149,44 +246,15 @@
 			// width 1000, stamp 60 and spacing 10, x is 330, 400, 470, 540 and 610, and y is the
 			// Continue top minus 80, which is 650.
 			Rect rect_button_number_1 = new Rect(0.5f * Screen.width - 2.5f * stampSize - 2 * fGUISpacingPx, rect_button_continue.y - 2 * fGUISpacingPx - stampSize, stampSize, stampSize);
-			// The box is drawn before the button so the highlight sits behind the selected grade's
-			// image.
-			if (m_current_grade == 1) {
-				GUI.Box(rect_button_number_1, string.Empty);
-			}
-			// Clicking changes the selection, and the highlight moves on the next OnGUI pass
-			// because the boxes for this pass were already laid out.
-			if (GUI.Button (rect_button_number_1, m_image_number_1, AiMCore.GetSingleton ().m_empty_button_style)) {
-				m_current_grade = 1;
-			}
+			DrawGradeButton (rect_button_number_1, m_image_number_1, 1);
 			Rect rect_button_number_2 = new Rect(0.5f * Screen.width - 1.5f * stampSize - fGUISpacingPx, rect_button_number_1.y, stampSize, stampSize);
-			if (m_current_grade == 2) {
-				GUI.Box(rect_button_number_2, string.Empty);
-			}
-			if (GUI.Button (rect_button_number_2, m_image_number_2, AiMCore.GetSingleton ().m_empty_button_style)) {
-				m_current_grade = 2;
-			}
+			DrawGradeButton (rect_button_number_2, m_image_number_2, 2);
 			Rect rect_button_number_3 = new Rect(0.5f * Screen.width - 0.5f * stampSize, rect_button_number_1.y, stampSize, stampSize);
-			if (m_current_grade == 3) {
-				GUI.Box(rect_button_number_3, string.Empty);
-			}
-			if (GUI.Button (rect_button_number_3, m_image_number_3, AiMCore.GetSingleton ().m_empty_button_style)) {
-				m_current_grade = 3;
-			}
+			DrawGradeButton (rect_button_number_3, m_image_number_3, 3);
 			Rect rect_button_number_4 = new Rect(0.5f * Screen.width + 0.5f * stampSize + fGUISpacingPx, rect_button_number_1.y, stampSize, stampSize);
-			if (m_current_grade == 4) {
-				GUI.Box(rect_button_number_4, string.Empty);
-			}
-			if (GUI.Button (rect_button_number_4, m_image_number_4, AiMCore.GetSingleton ().m_empty_button_style)) {
-				m_current_grade = 4;
-			}
+			DrawGradeButton (rect_button_number_4, m_image_number_4, 4);
 			Rect rect_button_number_5 = new Rect(0.5f * Screen.width + 1.5f * stampSize + 2 * fGUISpacingPx, rect_button_number_1.y, stampSize, stampSize);
-			if (m_current_grade == 5) {
-				GUI.Box(rect_button_number_5, string.Empty);
-			}
-			if (GUI.Button (rect_button_number_5, m_image_number_5, AiMCore.GetSingleton ().m_empty_button_style)) {
-				m_current_grade = 5;
-			}
+			DrawGradeButton (rect_button_number_5, m_image_number_5, 5);
 			string please_grade = AiMTranslator.Translate ("Please grade the game");
 			// The prompt is a 34 dp tall full-width strip directly above the grade row.
 			Rect please_grade_rect = new Rect(0, rect_button_number_1.y - AiMHelpers.ConvertDpToPx(34), Screen.width, AiMHelpers.ConvertDpToPx(34));
@@ -196,7 +264,7 @@
 			float optionsSize = AiMHelpers.ConvertDpToPx (50);
 			// The Options button is a 50 dp square inset half a spacing from the top-right corner.
 			Rect rect_button_options = new Rect(Screen.width - 0.5f * fGUISpacingPx - optionsSize, 0.5f * fGUISpacingPx, optionsSize, optionsSize);
-			if (GUI.Button (rect_button_options, m_image_options, AiMCore.GetSingleton ().m_empty_button_style)) {
+			if (DrawButton (rect_button_options, new GUIContent (m_image_options), AiMCore.GetSingleton ().m_empty_button_style, CONTROL_OPTIONS)) {
 				// Opening the options overlay makes OnGUI return early until it is closed.
 				AiMCore.GetSingleton().ShowOptionsScreen();
 			}
